The chart tests pin several promised behaviours at only one or two points. The view's clamping is checked for a single out-of-range zoom and two angles, so in-range values passing through and the exact edges of the allowed range are unchecked. A cloned frame is checked for independence only through its border colour. The shadow test never checks that undoing the copy restores the offset. It also never checks the header's claim that a shadow needs both its member path and its owner before it records anything. These checks should be added so regressions at the edges are caught.

The file covers three chart objects, and each test checks its rule at one sample point. The header states the rules firmly. View clamps Zoom and PerspectiveAngle when they are set. Clone gives a frame its own Border. A Shadow records changes only after it has both its member path and its owner. The assertions cover less than those sentences say, so I want more cases under the same headings, and I won't touch any check that is already there.

Take the view first. ViewClampsZoomAndAngleButCopiesRawValues sets Zoom to -5 and expects 0. It sets PerspectiveAngle to 200 and expects 179.99, then to 0 and expects 0.01. The comment says the angle "stays strictly between 0 and 180". That is a statement about a range, but nothing checks that a value inside the range is left alone, or that the edges themselves behave. An implementation that mapped every angle to 0.01 or 179.99 would still pass, as long as 200 and 0 came out right. The same goes for a zoom setter that always stored 0 for any negative input and broke positive ones. The default of 100 is read but never written back.

I'll add two xUnit theories next to the existing fact. A table of value/expected pairs fits clamping well, and it doesn't bloat the fact that also covers InitFromView. For Zoom the rows are -5 to 0, 0 to 0, 50 to 50 and 100 to 100. I don't know whether Zoom has an upper bound, so every positive row stays at or below the default. For the angle the rows are -10 to 0.01, 0 to 0.01, 0.01 to 0.01, 45 to 45, 179.99 to 179.99, 180 to 179.99 and 200 to 179.99. The 180 row matters. Under "strictly between 0 and 180", 180 itself must come down to 179.99, and a setter that compared with greater-than instead of greater-or-equal would let 180 through unchanged. The -10 row checks that the lower clamp catches negatives and not just exact zero. Float literals go into InlineData as 0.01f and 179.99f, so the comparison is against the same float the existing asserts use.

Two worked rows show what the table adds. With the present code path, setting 45 should give 45. Nothing asserts that today, so a setter that always clamped to the nearest bound would slip through, returning 0.01 for 45. The new row would fail on that. Setting 179.99 should give back exactly 179.99f. That pins that the upper bound is inclusive, the same way 0.01 pins the lower one.

Next, the frame. After SunkenRaised the test clones, sets the copy's border colour to red and checks the original is still green. That shows the Border object is not shared. It doesn't show that the copy started out with the original's colour. A Clone that handed the copy a fresh default Border would pass the independence check while losing the green. So before the red change I'll assert that the copy's border colour is green. After it, I'll also change the copy's border width to 3 and its BevelWidth to 9, then assert the original still has border width 0 and bevel width 2. The 2 follows from the existing comment and the assertion on the copy just above, since SunkenRaised sets the bevel width to 2.

The shadow test has a gap in its undo check. After InitFromShadow(other), the shadow's Offset is (7, 8), and the first Undo is said to revert "the whole copy in one step". Only Type and Color are checked after that Undo, with Type coming back to None. If undo restored Type but not Offset, nothing would notice. I can't hard-code the default offset because the file doesn't state it, so I'll read shadow.Offset into a local just before the copy. After the first Undo I'll assert that Offset equals that local. I'll also assert that Type is Solid right after the copy, so the later return to None is a real reversal and not a value that never changed. The comment above the Undo calls needs updating to mention the offset coming back too.

The last gap is the header's "only after it has been given its member path and its owner". Today the test checks the state with neither given, and the state with both given. A shadow that recorded once it had an owner, ignoring the missing path, would not be caught, and neither would the reverse. I'll add a separate fact with two fresh ShadowOwner instances, each with its own History built the same way the existing test builds one. The first gets UpdateBackpointers(owner) only. The second gets InitHistoryStub with "m_Shadow" only. Each then has its colour changed, and each history's Count must stay 0.

One edge case is that I don't know the default colour of a Shadow. If it happened to be red, setting red would be a no-op and the "records nothing" check would pass for the wrong reason. For the owner-only shadow I'll set blue and then red, so at least one of the two writes is a real change. The path-only shadow then also gets its owner, and one more colour change, red to blue, must give a Count of 1. That positive control shows the fixture is wired correctly: ConvertTo returns the History and the public field matches the path. So the zero counts above really mean "not recorded" and not "could never record". It relies on InitHistoryStub and UpdateBackpointers working in either order. The existing test calls them path-first, which is the order used here as well.

I considered adding Redo coverage to the shadow test, but the file never calls a Redo on History. I'd be guessing at an API, so it stays out. I also left out an assertion that InitFromView copies Zoom. The header lists projection, angle and depth as the copied fields, and asserting more would be inventing behaviour. TargetChanged counts after Undo are left alone for the same reason, since nothing here says whether Undo raises it.

I'll extend the header comment by one sentence, saying the clamps are checked at their bounds and inside their range and that each half of the shadow's binding is checked on its own. Every existing assertion stays as written. The only edits to existing lines are the reworded undo comment and the header sentence. No production code changes, so nothing that calls into these classes is affected.

@@ -2,7 +2,9 @@
  * Tests three chart objects. A preset frame style changes some fields and keeps the border colour,
  * and Clone gives a frame whose Border is its own. View clamps Zoom and PerspectiveAngle when they
  * are set, and InitFromView copies projection, angle and depth. A Shadow records its changes in
- * its owner's History only after it has been given its member path and its owner.
+ * its owner's History only after it has been given its member path and its owner. Each clamp is
+ * also checked at its bounds and inside its range, and each half of the shadow's binding is
+ * checked on its own to record nothing.
  */
 using System;
 using System.Drawing;
@@ -35,8 +37,14 @@
 			Assert.Equal(FrameBevelStyle.Raised, copy.InnerStyle);
 			Assert.Equal(2, copy.BevelWidth);
 			Assert.Equal(0, copy.Border.Width);
+			Assert.Equal(Color.Green, copy.Border.Color);
 			copy.Border.Color = Color.Red;
 			Assert.Equal(Color.Green, frame.Border.Color);
+			// Width and bevel changes on the copy must not reach the original either.
+			copy.Border.Width = 3;
+			copy.BevelWidth = 9;
+			Assert.Equal(0, frame.Border.Width);
+			Assert.Equal(2, frame.BevelWidth);
 		}
 
 		[Fact]
@@ -60,6 +68,35 @@
 			Assert.Equal(ProjectionType.Perspective, copy.Projection);
 			Assert.Equal(0.01f, copy.PerspectiveAngle);
 			Assert.Equal(2f, copy.XDepth);
+		}
+
+		[Theory]
+		[InlineData(-5f, 0f)]
+		[InlineData(0f, 0f)]
+		[InlineData(50f, 50f)]
+		[InlineData(100f, 100f)]
+		public void ViewZoomNeverGoesBelowZero(float value, float expected)
+		{
+			View view = new View();
+			view.Zoom = value;
+			Assert.Equal(expected, view.Zoom);
+		}
+
+		[Theory]
+		[InlineData(-10f, 0.01f)]
+		[InlineData(0f, 0.01f)]
+		[InlineData(0.01f, 0.01f)]
+		[InlineData(45f, 45f)]
+		[InlineData(179.99f, 179.99f)]
+		[InlineData(180f, 179.99f)]
+		[InlineData(200f, 179.99f)]
+		public void ViewPerspectiveAngleStaysStrictlyBetweenZeroAndOneEighty(float value, float expected)
+		{
+			// Values inside the range pass through unchanged, and both edges 0.01 and 179.99
+			// are allowed; anything at or beyond 0 or 180 is pulled back to the nearest edge.
+			View view = new View();
+			view.PerspectiveAngle = value;
+			Assert.Equal(expected, view.PerspectiveAngle);
 		}
 
 		/// <summary>
@@ -102,19 +139,47 @@
 			// Copying from a shadow is expected to add one entry and raise TargetChanged once, and
 			// copying from null to add nothing. That leaves two entries: the red change and the
 			// copy.
+			PointF offsetBefore = shadow.Offset;
 			shadow.InitFromShadow(other);
 			shadow.InitFromShadow(null);
 			Assert.Equal(2, owner.History.Count);
 			Assert.Equal(1, notified);
 			Assert.Equal(new PointF(7, 8), shadow.Offset);
+			Assert.Equal(ShadowType.Solid, shadow.Type);
 
-			// The first Undo reverts the whole copy in one step, so Type is back to None while the
-			// colour is still red. The second Undo reverts the red change.
+			// The first Undo reverts the whole copy in one step, so Type is back to None and the
+			// offset is back to its value before the copy, while the colour is still red. The
+			// second Undo reverts the red change.
 			owner.History.Undo();
 			Assert.Equal(ShadowType.None, shadow.Type);
+			Assert.Equal(offsetBefore, shadow.Offset);
 			Assert.Equal(Color.Red, shadow.Color);
 			owner.History.Undo();
 			Assert.Equal(Color.Blue, shadow.Color);
 		}
+
+		[Fact]
+		public void ShadowNeedsBothItsMemberPathAndItsOwnerToRecord()
+		{
+			// Given only its owner, or only its member path, the shadow still has no way to reach
+			// the history, so these colour changes are expected to record nothing.
+			ShadowOwner owner = new ShadowOwner();
+			owner.History = new History(owner);
+			owner.m_Shadow.UpdateBackpointers(owner);
+			owner.m_Shadow.Color = Color.Blue;
+			owner.m_Shadow.Color = Color.Red;
+			Assert.Equal(0, owner.History.Count);
+
+			ShadowOwner other = new ShadowOwner();
+			other.History = new History(other);
+			other.m_Shadow.InitHistoryStub(new string[] { "m_Shadow" });
+			other.m_Shadow.Color = Color.Red;
+			Assert.Equal(0, other.History.Count);
+
+			// Once the owner is given as well, the next change is recorded.
+			other.m_Shadow.UpdateBackpointers(other);
+			other.m_Shadow.Color = Color.Blue;
+			Assert.Equal(1, other.History.Count);
+		}
 	}
 }
